A follower-stopped-copying message gives the live total investment only as a raw unsigned integer with no scale. Every reader who wants to show or compare the real amount has to do the scaling alone, and can easily lose the fraction. Let a reader who knows the number of digits get the exact decimal amount from the message itself, leaving the wire format and the raw value as they are.

TotalInvestmentLive is a required ulong at tag 8, and its own comment says that the type has no digits member, so the number travels without a scale. The message therefore offers the raw integer and nothing that turns it into an amount. A consumer has to find the digits elsewhere and then write the arithmetic by hand. That arithmetic is easy to get wrong: with a raw value of 150050 and two digits, dividing by an integer 100 gives 1500 and silently drops the half unit. Going through double avoids that, but it cannot represent every large ulong exactly.

The obvious alternative is to add a digits member to the message. I reject it because it changes the contract between sender and receiver, and a receiver would still need a rule for messages from senders that do not fill it in. A method that takes the digits from the caller leaves the contract alone. I also prefer a method to a computed property, since the result depends on something the message does not know, and the parameter makes that visible where it is called.

GetTotalInvestmentLive multiplies the raw value by a decimal whose coefficient is 1 and whose scale is the requested digits. A ulong converts to decimal without loss, and the product has the same coefficient with the scale applied, so nothing is rounded. For 150050 and 2 the result is 1500.50, and for 150000 and 2 it is 1500.00, because the scale stays on the value. Dividing by a power of ten would give equal numbers but would not keep those trailing zeros, which are useful when the amount is displayed. With 0 digits the factor is simply 1, so 150050 comes back as 150050.

The limit on digits comes from decimal, which holds at most 28 places after the point. The method checks the range before the cast to byte, because an unchecked cast would turn 256 into 0 and return an unscaled amount as if it were right. A negative count is refused the same way, with an ArgumentOutOfRangeException that names digits. The largest raw value still fits at the upper limit: ulong.MaxValue with 28 digits is 0.0000000018446744073709551615. The exception type needs the System namespace, so that import comes along, and the comment on the property should point readers to the method.

Tests should pin 150050 with 2 digits to 1500.50, 150000 with 2 to the text 1500.00 under the invariant culture, and ulong.MaxValue with both 0 and 28 digits. They should also check that -1, 29 and 256 are refused, and that TotalInvestmentLive itself is unchanged after a call. Which digits apply to a given follower is for the caller to know; they probably belong to the currency of the follower's account, but that still has to be checked wherever the method is used.

@@ -5,6 +5,7 @@
  * default; only the Roi list at tag 9 is optional. Log writes the members in tag order, and
  * undeclared fields that are read are kept through IExtensible.
  */
+using System;
 using System.Collections.Generic;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// This type has no digits member, so TotalInvestmentLive goes out as a raw unsigned
-        /// integer with no scale carried alongside it.
+        /// integer with no scale carried alongside it. A reader that knows the number of digits can
+        /// get the scaled amount from GetTotalInvestmentLive.
         /// </summary>
         [ProtoMember(8, Name = "totalInvestmentLive", IsRequired = true)]
         public ulong TotalInvestmentLive { get; set; }
@@ -67,6 +69,33 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Returns TotalInvestmentLive as an exact decimal amount with the given number of digits
+        /// after the point, so 150050 with 2 digits gives 1500.50. The caller supplies the digits,
+        /// because this message does not carry them.
+        /// </summary>
+        /// <param name="digits">Number of digits after the point, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of digits is negative or greater than 28.
+        /// </exception>
+        public decimal GetTotalInvestmentLive(int digits)
+        {
+            // A decimal holds at most 28 digits after the point.
+            const int maxDigits = 28;
+
+            if (digits < 0 || digits > maxDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(digits),
+                    digits,
+                    $"The number of digits must be between 0 and {maxDigits}.");
+            }
+
+            // Multiplying by a decimal of 1 with this scale moves the point without rounding and
+            // keeps trailing zeros, which a division would not.
+            return TotalInvestmentLive * new decimal(1, 0, 0, false, (byte)digits);
+        }
 
         /// <summary>
         /// Every member is logged unconditionally, because none of them has a presence flag. Roi is
